A speech balloon misbehaves when its transitions overlap. If it is closed while still fading in, the fade-in and the fade-out both write the shader phase on the same frames, so the balloon jumps to fully drawn and flickers before it disappears. Updating the message before the previous one has finished revealing lets the old reveal keep switching lines to full opacity ahead of the new reveal. Updating the message during a close brings the text back while the body fades away. Each newer request should take over cleanly from the one it interrupts.

Each of the public entry points, `Open`, `Close` and `UpdateMessage`, starts a coroutine and keeps no reference to it. `OpenCor` raises `_Phase` from 0 towards 1 over 0.25 s. `CloseCor` hides the text meshes and then writes `1.0f - phase` while its own local phase rises from 0. `NewMesCor` calls `SetTexts` and then walks the first three text meshes from alpha 0 to 0.5 to 1 in 1/16 s steps. Nothing stops an earlier coroutine when a later one begins, so every overlap leaves two loops writing the same material property or the same colours on the same frames.

Take a balloon that is opened and then closed 0.1 s later. At that point `OpenCor` has its phase near 0.4 and keeps running for about another 0.15 s. `CloseCor` begins by writing 1.0, the fully open value, although the balloon was only 40% drawn. For the next few frames both loops write `_Phase`. Which write wins depends on the order the coroutines run in, and the rising and falling values alternate. When `OpenCor` finishes it writes 1.0 again, and only after that does `CloseCor` have the property to itself. The outcome is a jump to full, then flicker, then a fade. In the present lines the fade-out also starts from 1 whatever was on screen, so even without the overlap a half-open balloon jumps up before it shrinks.

`UpdateMessage` has the same kind of problem with text. Suppose a second message arrives 0.1 s after the first, roughly 1.6/16 s in. The first `NewMesCor` has just set line 0 to alpha 0.5 and is waiting. The second coroutine rebuilds the lines through `SetTexts` and sets all three meshes to alpha 0. At 2/16 s the first coroutine wakes and sets line 0 of the new text to alpha 1, then goes on to reveal lines 1 and 2 on its old schedule. The new text ends up partly revealed ahead of its own fade. A message update during a close is the worst case. `CloseCor` deactivates every text mesh, but an `UpdateMessage` that arrives during the fade-out runs `SetTexts`, which calls `SetActive(true)` on the lines in use, so text reappears over a body that is disappearing.

The fix is to remember the running coroutines. I keep a `Coroutine` handle for the fade-in and one for the message reveal, plus a flag that says a close has begun. A new `Open` stops any previous fade-in before it starts another. Starting a message, from `Open` or from `UpdateMessage`, goes through one small helper that stops the previous reveal before it starts the next, so that `SetTexts` and the colour loop always belong to a single owner. `Close` stops both the fade-in and the reveal and then starts the fade-out. Once the flag is set, `Open`, `UpdateMessage` and a repeated `Close` return without doing anything, because the object is on its way to `Destroy`, and a second `CloseCor` would only add another writer to `_Phase`.

I use a bool for the closing state and not the handle returned by `StartCoroutine`. The reason is that `CloseCor` can now finish synchronously: when the phase is already 0 it reaches `Destroy` before its first yield. Relying on the returned handle in that case is fragile, and a plain flag set before the coroutine starts is not.

The second half of the fix is to fade out from what is actually on screen. I turn the phase into a field that `OpenCor` advances and `CloseCor` lowers. `OpenCor` keeps its shape: it loops while the phase is below 1, writes it, yields, and adds `Time.deltaTime / 0.25f`. Afterwards it stores and writes exactly 1, so the comment about stopping short of 1 or passing it still holds. `CloseCor` loops while the phase is above 0, writes it, yields and subtracts at the same rate. For a fully opened balloon the falling sequence starts at 1.0 and runs down over 0.25 s, as the old `1.0f - phase` did, so an ordinary open-then-close keeps its timing. In the 0.1 s example the fade-out starts at about 0.4 and lasts about 0.1 s, with no jump.

I considered letting `CloseCor` simply wait for `OpenCor` to finish before fading. That would leave a close that arrives just after the open stuck behind a quarter-second fade-in before the balloon could shrink. Stopping the fade-in and reversing from the current value is the direct reading of "close now". I also considered keeping a separate local phase in each coroutine and passing the starting value in as an argument. A single field is simpler and lets a repeated `Open` continue from the current value.

Some edge cases change in ways a caller could notice. Calling `Open` a second time no longer restarts the body fade from 0; it continues from the current phase, which for a fully open balloon means it stays at 1. A `Close` that comes before any `Open`, or on the same frame as the `Open`, finds the phase at 0 and destroys the object straight away. Before, the balloon was drawn fully for a frame and then faded over 0.25 s, although it had never been visible. `Destroy` is still deferred to the end of the frame, so code that looks the object up later in the same frame behaves as before. `UpdateMessage` after `Close` now does nothing where it used to reactivate text.

`NewMesCor` itself does not change apart from its comment. It still expects at least three text meshes and still lasts 7/16 s. Its comment now says that a newer message or a close stops it partway. A stopped reveal can leave meshes at alpha 0.5, but the reveal that replaces it resets the first three to alpha 0 before anything is shown, and a close hides them all, so no mesh stays half-visible.

The balloon's manager probably calls `Right`, `Side` and `Open` on each new balloon and later `Close` or `UpdateMessage` on entries it keeps in its talk map. None of those signatures change. The existing tests find the balloon by its clone name and count balloons. A close can only make the object go away sooner now, never later, so those counts should hold. This still has to be checked against tests that step frames a fixed number of times.

A test should pin down four things. After `Open` followed by `Close` a few frames later, the `_Phase` values written from then on never rise, and the first of them is not above the value last written by the fade-in. After two `UpdateMessage` calls 0.1 s apart, the new line 0 still has alpha 0 just after 2/16 s. An `UpdateMessage` during a close leaves every text mesh inactive. A double `Close` destroys the balloon once and finishes within the same 0.25 s.

@@ -22,15 +22,51 @@
 
 		[SerializeField] Color orgColor = new Color(0.9f, 0.9f, 0.8f);
 
+		// Running transitions, kept so that a newer one stops an older one instead of both
+		// writing _Phase or the text colours on the same frames.
+		Coroutine openCor, mesCor;
+		bool closing = false;
+		// The _Phase value last written, so a fade-out starts from what is on screen.
+		float phase = 0;
+
 		public void Open(string k){
-			StartCoroutine(OpenCor());
-			StartCoroutine(NewMesCor(k));
+			if (closing) {
+				return;
+			}
+			if (openCor != null) {
+				StopCoroutine(openCor);
+			}
+			openCor = StartCoroutine(OpenCor());
+			StartMessage(k);
 		}
 		public void Close() {
+			if (closing) {
+				return;
+			}
+			closing = true;
+			if (openCor != null) {
+				StopCoroutine(openCor);
+				openCor = null;
+			}
+			if (mesCor != null) {
+				StopCoroutine(mesCor);
+				mesCor = null;
+			}
 			StartCoroutine(CloseCor());
 		}
 		public void UpdateMessage(string k) {
-			StartCoroutine(NewMesCor(k));
+			// Once closing, the text stays hidden until the object is destroyed.
+			if (closing) {
+				return;
+			}
+			StartMessage(k);
+		}
+
+		void StartMessage(string k) {
+			if (mesCor != null) {
+				StopCoroutine(mesCor);
+			}
+			mesCor = StartCoroutine(NewMesCor(k));
 		}
 
 		/// <summary>
@@ -59,33 +95,34 @@
 
 
 		IEnumerator OpenCor() {
-			// Phase rises from 0 to 1 over 0.25 s. The loop can stop short of 1 or pass it, so 1
-			// is written afterwards.
-			float phase = 0;
+			// Phase rises from where it stands to 1, taking 0.25 s from 0. The loop can stop
+			// short of 1 or pass it, so 1 is written afterwards.
 			while (phase < 1.0f) {
 				myRenderer.material.SetFloat("_Phase", phase);
 				yield return null;
 				phase += Time.deltaTime / 0.25f;
 			}
-			myRenderer.material.SetFloat("_Phase", 1.0f);
+			phase = 1.0f;
+			myRenderer.material.SetFloat("_Phase", phase);
 		}
 		IEnumerator CloseCor() {
 			for(int i=0;i< textMeshes.Length;++i) {
 				textMeshes[i].gameObject.SetActive(false);
 			}
 
-			float phase = 0;
-			while (phase < 1.0f) {
-				myRenderer.material.SetFloat("_Phase", 1.0f - phase);
+			// Phase falls from where the fade-in left it to 0 at the same rate, so a balloon
+			// closed while half open does not first jump to full.
+			while (phase > 0.0f) {
+				myRenderer.material.SetFloat("_Phase", phase);
 				yield return null;
-				phase += Time.deltaTime / 0.25f;
+				phase -= Time.deltaTime / 0.25f;
 			}
 			Destroy(gameObject);
 		}
 
 		/// <summary>
 		/// Expects at least three text meshes. After a 1/16 s pause each one fades in over two 1/16
-		/// s steps, 7/16 s in all.
+		/// s steps, 7/16 s in all. A newer message or a close stops it partway.
 		/// </summary>
 		IEnumerator NewMesCor(string k) {
 			SetTexts(k);
